Today both public read functions always take the first card reader with a card in the PKCS#11 path, and the first reader listed in the PC/SC path. With two readers attached, the caller cannot say which card to read, and the two paths may even read different readers. Callers should be able to pass the name of the reader they want, and both paths should then use only that reader. A name that matches no reader should give no result rather than another card's data. Calls that give no name must keep working exactly as they do now.

Both public entry points, ReadIdentityEFOnMac and ReadIdentityEFOnWin, take no arguments. They call TryReadViaPkcs11 and fall back to the PC/SC reader only when that returns null. Each path then makes its own silent choice of card. TryReadViaPkcs11 does `ISlot slot = slots[0]`, the first slot listed with a token present. ReadIdentityViaPcsc does `var readerName = readers[0]`, the first reader the context lists, whether or not a card is in it. On a desk with a contactless reader and a contact reader, or a laptop with a built-in reader plus a USB one, the caller has no way to say which card it wants. The two paths also choose by different rules, so the fallback can read a different reader from the one PKCS#11 would have used.

I want both entry points to take an optional reader name, and I want both paths to honour it. The tray app calls `Retriever.ReadIdentityEFOnMac()` with no arguments, and the tests call `ReadIdentityEFOnWin()` the same way. So the parameter must be optional, defaulting to null, and the no-name case must keep the existing first-slot and first-reader behaviour exactly. I treat a null, empty or whitespace-only name as "no preference", using string.IsNullOrWhiteSpace. An empty text field passed through from a settings screen then behaves like today instead of matching nothing.

On the PC/SC side the names returned by context.GetReaders() are the real reader names. I pick the entry that equals the requested name, trimmed and compared with OrdinalIgnoreCase, using FirstOrDefault from the System.Linq already imported. If nothing matches, the method returns null before opening an IsoReader. The private wrappers ReadIdentityViaPcscMac and ReadIdentityViaPcscWin just pass the name through next to their IsoCase. The local variable currently called readerName clashes with the new parameter, so it becomes chosenReader, and the IsoReader constructor uses that.

The PKCS#11 side has no reader name as such. Each slot has a description from GetSlotInfo().SlotDescription, and the beID module probably fills it with the PC/SC reader name. The description field is limited to 64 bytes, so a long reader name probably arrives cut short. I therefore match a slot either when its trimmed description equals the trimmed name, ignoring case, or when the description is exactly 64 characters long and the requested name starts with it. I do not accept a plain prefix match for shorter descriptions. With readers called "Reader 0" and "Reader 01", a prefix rule would let "Reader 01" match the wrong slot. The lookup goes into a small private helper beside GetPkcs11LibPath, so the slot-selection line stays readable. When no slot matches, TryReadViaPkcs11 returns null, and the entry point then falls through to PC/SC with the same name.

I considered letting the PKCS#11 path fall back to slots[0] when no slot matches. That would bring back exactly the problem I am removing, because a wrong card's identity would be returned as if it were the requested one. Returning null and letting PC/SC try the named reader is safer. PC/SC can still find the reader when the slot description differs from the reader name in a way my matching does not anticipate. And when the reader really does not exist, PC/SC also returns null.

Here is an example. Take readers "Reader A" and "Reader B", each holding a card, with PKCS#11 slot descriptions equal to those names. Today any call reads "Reader A" in both paths. After the change, ReadIdentityEFOnWin("reader b") selects the slot described "Reader B" and returns that card's data, or on the fallback picks the PC/SC reader "Reader B". ReadIdentityEFOnWin("Reader C") gets null from the slot search and null from the reader search, so the caller sees null. ReadIdentityEFOnWin() with no argument still reads "Reader A".

There are a few edge cases. GetSlotInfo can throw for a misbehaving slot. That happens inside the existing try in TryReadViaPkcs11, so it becomes null and PC/SC takes over, as every other PKCS#11 failure already does. If the named reader exists but holds no card, no PKCS#11 slot with a token matches, so PC/SC opens the reader and the IsoReader constructor probably throws. That is the same thing that happens today when the first reader is empty, so the exception behaviour of the entry points does not change. Slots whose description is empty are skipped rather than matched.

The comments have to follow. The summary on ReadIdentityEFOnMac gains a sentence on the reader choice, and the Win summary says it shares that choice. The comment above the slot selection no longer says "only the first slot" unconditionally. It now states both cases and the null result for an unknown name. The "Only the first reader listed is used" remark in ReadIdentityViaPcsc is rewritten the same way. The file header still holds as written.

A test should pin down three things. With no name, or a blank one, the first reader's data comes back as now. A name given in different casing selects the matching reader's data in both the PKCS#11 and the PC/SC path. An unknown name returns null rather than falling back to the first reader. A fourth case worth covering is a slot description of exactly 64 characters that is a prefix of the longer requested name.

This adds no new dependency. GetSlotInfo belongs to the Pkcs11Interop high-level API the file already uses, and StringComparison and FirstOrDefault come from System and System.Linq, both already imported. Existing callers compile unchanged and get the same results.

@@ -24,25 +24,28 @@
 {
     /// <summary>
     /// The PKCS#11 result wins whenever it is non-null; otherwise PC/SC runs with Case 4 SELECTs,
-    /// and exceptions thrown there are not caught here.
-    /// </summary>
-    public static BelgianEidData? ReadIdentityEFOnMac()
-    {
-        return TryReadViaPkcs11() ?? ReadIdentityViaPcscMac();
-    }
-
-    /// <summary>
-    /// Same order as the Mac entry, but the PC/SC SELECTs are sent as Case 3, carrying no Le byte.
-    /// </summary>
-    public static BelgianEidData? ReadIdentityEFOnWin()
-    {
-        return TryReadViaPkcs11() ?? ReadIdentityViaPcscWin();
+    /// and exceptions thrown there are not caught here. When readerName is given (case-insensitive),
+    /// both paths read only that reader, and an unknown name gives null; a null or blank name keeps
+    /// the first slot with a token and the first PC/SC reader.
+    /// </summary>
+    public static BelgianEidData? ReadIdentityEFOnMac(string? readerName = null)
+    {
+        return TryReadViaPkcs11(readerName) ?? ReadIdentityViaPcscMac(readerName);
+    }
+
+    /// <summary>
+    /// Same order and reader choice as the Mac entry, but the PC/SC SELECTs are sent as Case 3,
+    /// carrying no Le byte.
+    /// </summary>
+    public static BelgianEidData? ReadIdentityEFOnWin(string? readerName = null)
+    {
+        return TryReadViaPkcs11(readerName) ?? ReadIdentityViaPcscWin(readerName);
     }
 
     /// <summary>
     /// Lit les objets de données exposés par beidpkcs11 via C_GetAttributeValue.
     /// </summary>
-    private static BelgianEidData? TryReadViaPkcs11()
+    private static BelgianEidData? TryReadViaPkcs11(string? readerName)
     {
         // Any exception from loading the library, opening the session or reading attributes
         // becomes null, so the caller moves on to PC/SC. A missing library or absent token gives
@@ -61,9 +64,11 @@
             var slots = pkcs11Library.GetSlotList(SlotsType.WithTokenPresent);
             if (slots.Count == 0) return null;
 
-            // Only the first slot holding a token is read; any other reader with a card is
-            // ignored.
-            ISlot slot = slots[0];
+            // Without a reader name, only the first slot holding a token is read and any other
+            // reader with a card is ignored. With a name, only the slot whose description matches
+            // it is read; a name that matches no slot gives null, so PC/SC gets its turn.
+            ISlot? slot = string.IsNullOrWhiteSpace(readerName) ? slots[0] : FindSlotForReader(slots, readerName);
+            if (slot == null) return null;
             using ISession session = slot.OpenSession(SessionType.ReadOnly);
 
             // 1) Lister tous les objets de données (CKO_DATA)
@@ -423,26 +428,30 @@
     // Fallback PC/SC
     // -------------------------------
 
-    private static BelgianEidData? ReadIdentityViaPcscMac()
-    {
-        return ReadIdentityViaPcsc(IsoCase.Case4Short); // Mac
-    }
-
-    private static BelgianEidData? ReadIdentityViaPcscWin()
-    {
-        return ReadIdentityViaPcsc(IsoCase.Case3Short); // Windows
-    }
-
-    private static BelgianEidData? ReadIdentityViaPcsc(IsoCase selectCase)
+    private static BelgianEidData? ReadIdentityViaPcscMac(string? readerName)
+    {
+        return ReadIdentityViaPcsc(IsoCase.Case4Short, readerName); // Mac
+    }
+
+    private static BelgianEidData? ReadIdentityViaPcscWin(string? readerName)
+    {
+        return ReadIdentityViaPcsc(IsoCase.Case3Short, readerName); // Windows
+    }
+
+    private static BelgianEidData? ReadIdentityViaPcsc(IsoCase selectCase, string? readerName)
     {
         // System-scope context, disposed after the reader because it is declared first.
         using var context = ContextFactory.Instance.Establish(SCardScope.System);
         var readers = context.GetReaders();
         if (readers.Length == 0) return null;
 
-        // Only the first reader listed is used.
-        var readerName = readers[0];
-        using var isoReader = new IsoReader(context, readerName, SCardShareMode.Shared, SCardProtocol.Any, false);
+        // Without a requested name only the first reader listed is used. A requested name must
+        // equal a listed reader, ignoring case, or nothing is read and null is returned.
+        var chosenReader = string.IsNullOrWhiteSpace(readerName)
+            ? readers[0]
+            : readers.FirstOrDefault(r => string.Equals(r, readerName.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (chosenReader == null) return null;
+        using var isoReader = new IsoReader(context, chosenReader, SCardShareMode.Shared, SCardProtocol.Any, false);
 
         // Select beID app
         var selectBeIDApp = new CommandApdu(selectCase, isoReader.ActiveProtocol)
@@ -626,6 +635,26 @@
     // PKCS#11 implementation
     // -------------------------------
 
+    /// <summary>
+    /// Matches a slot description against a PC/SC reader name, ignoring case and surrounding
+    /// spaces. PKCS#11 limits the description to 64 characters, so a description of exactly that
+    /// length also matches a longer reader name that starts with it. Returns null if none match.
+    /// </summary>
+    private static ISlot? FindSlotForReader(IEnumerable<ISlot> slots, string readerName)
+    {
+        string wanted = readerName.Trim();
+        foreach (var candidate in slots)
+        {
+            string desc = (candidate.GetSlotInfo().SlotDescription ?? string.Empty).Trim();
+            if (desc.Length == 0) continue;
+            if (string.Equals(desc, wanted, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+            if (desc.Length == 64 && wanted.StartsWith(desc, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return null;
+    }
+
     private static string? GetPkcs11LibPath()
     {
         // Each OS has one fixed install location. A missing file, or any other OS, gives null, so
